The Microsoft Graph access check gives up on the first answer, even when Graph only says it is throttled or briefly unavailable (429, 503, 504). Such a moment looks exactly like a real refusal, so a user can fail the check for no lasting reason.

The check should ask again a small number of times, respecting any waiting time Graph requests, while keeping the added waiting to about ten seconds at most. If Graph still cannot answer, callers should be able to tell from the result that the failure is temporary. All other statuses, messages and existing result values stay as they are.

MakeMsGraphUserInfoRequest builds one request message, sends it once and hands back whatever comes. The only status it looks at is 401, whose body goes into a breadcrumb. A 429, 503 or 504 therefore travels straight back to GetClaimsChallenge after a single try, and ends at the failure return with an empty claims challenge and the message "Access check failed."

That is wrong for these three statuses because they say nothing about the user or the token. A 429 means Graph is limiting the rate of calls, a 503 that it is briefly unavailable, a 504 that something behind it did not answer in time. The access question has not been answered at all, yet the result reads like an answer. Only a caller that inspects HttpStatusCode and knows which numbers matter can see the difference.

So there are two needs. The first is to ask again when asking again is likely to help. The second is to be honest in the result when it did not help. Doing only the first still leaves an outage looking like a refusal; doing only the second pushes the repetition onto every consumer of the service, though the Retry-After header that governs it is on the response and is not carried in the result.

I put the repetition below MakeMsGraphUserInfoRequest rather than in GetClaimsChallenge. The 401 handling then runs once, on the final response, and the choice between outcomes further up works on one response just as it does now. The alternative, looping around the whole of GetClaimsChallenge, would log an error and build a result for every intermediate answer, which is noise.

The request itself has to be built per attempt. An HttpRequestMessage may be sent only once; HttpClient throws InvalidOperationException when the same instance is sent again. I therefore move the existing construction, with its verb rule and bearer header, into a small helper that each attempt calls. The rule is unchanged: "post" in any casing gives POST, everything else gives GET. Repeating a POST is normally a worry, but this endpoint is asked for user info, so a repeated call should have no side effect.

I limit the set to 429, 503 and 504. A 500 is ambiguous and often permanent, and a 403 is a real answer; both keep going back after the first send. For 429 I compare the integer value, because the named enum member does not exist on every framework and I have not confirmed which one this project targets. The same test decides both whether to repeat and whether the failure is marked temporary, so the two cannot drift apart.

The waiting time comes from Retry-After when Graph sends it. That header has two forms, a number of seconds and a date, and the typed RetryAfter property exposes them as Delta and Date, so both are handled. A date already in the past gives a negative difference, which I turn into zero because Task.Delay rejects most negative values. Without the header the wait is one second after the first attempt and two after the second.

Someone is probably waiting on this check during sign-in, so it must not drag on. I allow three attempts in total and ten seconds of waiting across them. If Graph asks for longer than what is left of that allowance, I return the response at once instead of trimming the wait: asking earlier than Graph permits most likely earns another refusal and prolongs the throttling. The allowance covers only the pauses; time spent in the sends themselves is still governed by the HttpClient.

Take a 429 with Retry-After of 2 seconds, followed by a 200. Today the 429 is returned immediately and the result carries that status and "Access check failed." With the new behaviour the first response is recorded and disposed, the service waits two seconds, leaving eight of the allowance, and sends a fresh request. The 200 is not a temporary status, so it is what GetClaimsChallenge receives, and the check is judged on that.

Now take a 503 with Retry-After of 120 seconds. Today it yields a result with status 503 and the failure message. Afterwards there is still exactly one request, because 120 seconds exceeds the ten available, and status, message and empty claims challenge are the same. What differs is that the result also says the failure is temporary, and a breadcrumb explains why no further attempt was made. A 403 gives the same values as before, with the new indication false.

On the result class I keep the four-argument constructor and let it chain to a wider one with the indication set to false. An optional parameter would be shorter, but it changes the constructor's signature for assemblies already compiled against it. The success and challenge outcomes can keep using the narrow form. I considered changing the message text instead, but something may compare against "Access check failed.", and a boolean is sturdier for callers than a phrase.

MissionControl registers the service as a singleton, so calls may overlap. The attempt count and remaining allowance are therefore locals of one call, and the only new fields of the service are constants and static read-only values. The service constructor keeps its two parameters, which the continuous access evaluation tests pass directly. Exceptions from SendAsync, such as a timeout or a connection failure, still propagate on the attempt where they occur; treating those as repeatable would be a separate decision, since each one may already have cost the full client timeout.

A response that is going to be replaced should be released, so I dispose it once its status and header have been read. The final response is not disposed, because the caller still reads its status and headers. Each repetition leaves a breadcrumb with the status, the attempt number and the wait, through the existing helper, so a slow sign-in can be explained afterwards.

Tests should use a stub message handler that counts requests. With Retry-After of 0 they run without delay: a 429 followed by a 200 should take two requests, three 503 answers should stop at exactly three and be marked temporary, and a 500 or 403 should take one request and not be marked. A 503 asking for 120 seconds should also take one request and be marked temporary. It is also worth asserting that every attempt carries the same verb, URL and bearer header, and that a 401 arriving after a 429 still reaches the challenge handling.

@@ -3,7 +3,8 @@
  * MsGraphResult. That result carries the status, any continuous access evaluation claims
  * challenge, a short message and the joined WWW-Authenticate header values. GetClaimsChallenge
  * drives the flow: it checks the endpoint configuration and sends the request through
- * MakeMsGraphUserInfoRequest. It then collects headers with GetWwwAuthenticateHeaders and picks
+ * MakeMsGraphUserInfoRequest, which asks again a few times while Graph is throttled or briefly
+ * unavailable. It then collects headers with GetWwwAuthenticateHeaders and picks
  * one of three outcomes by status code. Diagnostic text goes both to the injected log manager and
  * to Sentry breadcrumbs, and a single HttpClient built in the constructor serves every call on the
  * instance.
@@ -23,6 +24,18 @@
 {
     public class MsGraphService : IMsGraphService
     {
+        // Attempts for one access check, the first one included.
+        private const int MaxGraphAttempts = 3;
+
+        // Compared by number because HttpStatusCode does not name 429 on every framework.
+        private const int TooManyRequestsStatusCode = 429;
+
+        // Base wait when Graph sends no Retry-After header; it grows with each attempt.
+        private static readonly TimeSpan DefaultRetryWait = TimeSpan.FromSeconds(1);
+
+        // Upper limit for all waits of one access check together.
+        private static readonly TimeSpan MaxTotalRetryWait = TimeSpan.FromSeconds(10);
+
         private readonly ITalnotixLogManager _logger;
         private readonly HttpClient _httpClient;
 
@@ -69,30 +82,92 @@
                 // with an empty claims challenge instead of throwing.
                 _logger.LogError<MsGraphService>($"GetClaimsChallenge MS Graph call failed with HTTP {(int)response.StatusCode}");
 
-                return new MsGraphResult(response.StatusCode, string.Empty, "Access check failed.", wwwAuthenticateHeaders);
+                // A temporary status gets here only when asking again did not help or would have
+                // taken too long, so the caller is told that access was not actually refused.
+                bool isTemporaryFailure = IsTemporaryStatus(response.StatusCode);
+
+                return new MsGraphResult(response.StatusCode, string.Empty, "Access check failed.", wwwAuthenticateHeaders, isTemporaryFailure);
             }
         }
 
         private async Task<HttpResponseMessage> MakeMsGraphUserInfoRequest(EndpointInfo graphUserInfoEndpointConfig, string accessToken)
+        {
+            HttpResponseMessage response = await SendUserInfoRequestWithRetries(graphUserInfoEndpointConfig, accessToken);
+
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                // For a 401 the body is read and added to the breadcrumb; the response is still
+                // returned so the caller can inspect its status and headers.
+                string responseContent = await response.Content.ReadAsStringAsync();
+                string responseBody = $"CAE - MS Graph response status code: {response.StatusCode} - {responseContent}";
+
+                SentryBreadcrumb(responseBody);
+            }
+
+            return response;
+        }
+
+        private async Task<HttpResponseMessage> SendUserInfoRequestWithRetries(EndpointInfo graphUserInfoEndpointConfig, string accessToken)
+        {
+            TimeSpan remainingWait = MaxTotalRetryWait;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                HttpRequestMessage graphRequest = CreateUserInfoRequest(graphUserInfoEndpointConfig, accessToken);
+                HttpResponseMessage response = await _httpClient.SendAsync(graphRequest);
+
+                if (!IsTemporaryStatus(response.StatusCode) || attempt == MaxGraphAttempts)
+                {
+                    return response;
+                }
+
+                TimeSpan wait = GetRetryWait(response, attempt);
+                if (wait > remainingWait)
+                {
+                    // Asking sooner than Graph allows would most likely be refused again.
+                    SentryBreadcrumb($"MS Graph answered {(int)response.StatusCode} and the wait of {wait.TotalSeconds:0.#} s is too long. Not retrying.");
+                    return response;
+                }
+
+                SentryBreadcrumb($"MS Graph answered {(int)response.StatusCode} on attempt {attempt} of {MaxGraphAttempts}. Retrying in {wait.TotalSeconds:0.#} s.");
+
+                response.Dispose();
+                remainingWait -= wait;
+                await Task.Delay(wait);
+            }
+        }
+
+        private static HttpRequestMessage CreateUserInfoRequest(EndpointInfo graphUserInfoEndpointConfig, string accessToken)
         {
             // The verb match ignores case: "post" becomes POST, while null, empty or any other
             // verb such as "PUT" falls back to GET.
             HttpRequestMessage graphRequest = new HttpRequestMessage(graphUserInfoEndpointConfig.Verb?.ToUpper() == "POST" ? HttpMethod.Post : HttpMethod.Get, graphUserInfoEndpointConfig.Url);
             graphRequest.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
 
-            HttpResponseMessage response = await _httpClient.SendAsync(graphRequest);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                // For a 401 the body is read and added to the breadcrumb; the response is still
-                // returned so the caller can inspect its status and headers.
-                string responseContent = await response.Content.ReadAsStringAsync();
-                string responseBody = $"CAE - MS Graph response status code: {response.StatusCode} - {responseContent}";
-
-                SentryBreadcrumb(responseBody);
-            }
-
-            return response;
+            return graphRequest;
+        }
+
+        private static bool IsTemporaryStatus(System.Net.HttpStatusCode statusCode)
+        {
+            return (int)statusCode == TooManyRequestsStatusCode
+                || statusCode == System.Net.HttpStatusCode.ServiceUnavailable
+                || statusCode == System.Net.HttpStatusCode.GatewayTimeout;
+        }
+
+        private static TimeSpan GetRetryWait(HttpResponseMessage response, int attempt)
+        {
+            // Retry-After holds either a number of seconds or a date.
+            System.Net.Http.Headers.RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requestedWait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            if (requestedWait == null)
+            {
+                return TimeSpan.FromTicks(DefaultRetryWait.Ticks * attempt);
+            }
+
+            // A date that has already passed means that Graph can be asked again at once.
+            return requestedWait.Value > TimeSpan.Zero ? requestedWait.Value : TimeSpan.Zero;
         }
 
         private string GetWwwAuthenticateHeaders(HttpResponseMessage response)
@@ -132,11 +207,17 @@
     public class MsGraphResult
     {
         public MsGraphResult(System.Net.HttpStatusCode httpStatusCode, string claimsChallenge, string message, string headers)
+            : this(httpStatusCode, claimsChallenge, message, headers, false)
+        {
+        }
+
+        public MsGraphResult(System.Net.HttpStatusCode httpStatusCode, string claimsChallenge, string message, string headers, bool isTemporaryFailure)
         {
             HttpStatusCode = httpStatusCode;
             ClaimsChallenge = claimsChallenge;
             Message = message;
             Headers = headers;
+            IsTemporaryFailure = isTemporaryFailure;
         }
 
         public System.Net.HttpStatusCode HttpStatusCode { get; }
@@ -144,5 +225,10 @@
 
         public string Message { get; }
         public string Headers { get; }
+
+        /// <summary>
+        /// True when Graph was throttled or unavailable, so the check gave no answer about access.
+        /// </summary>
+        public bool IsTemporaryFailure { get; }
     }
 }
